When the CoZone address switches between http and https, a problem while shutting down the old connection factory makes the new connection fail, even though the old factory is no longer needed. The switch should go ahead, with the shutdown problem recorded in the trace. If the switch itself fails, later calls must not be handed the factory that was already shut down.

On a protocol change, Validate writes a trace line and then calls Close on _channelFactory with a limit of one minute. Nothing surrounds that call. In WCF, Close on a communication object is allowed to fail: it throws a TimeoutException when the limit runs out, and a CommunicationException or a type derived from it when the object is faulted or cannot shut down cleanly. Either one leaves Validate before CreateBinding is reached, so the caller asks for a new connection and gets an error about the old one.

There is a second effect. The field is only overwritten at the very end, by the new ChannelFactory. If Close throws, or if it succeeds and CreateBinding then throws, _channelFactory still refers to a factory that has been shut down, and the stored type and mode still describe it. As the comment beside the assignment says, the next Validate call uses those values to tell whether the factory fits. Going back to the earlier protocol would therefore probably find a match and reuse a closed factory, which cannot create channels any more.

I take the old factory into a local, set the field to null, and only then close it through a small private method. That method catches CommunicationException and TimeoutException, traces the message and calls Abort, which is the usual WCF way to release an object that will not close. I do not catch Exception, because anything outside those two types points to a programming fault and should still surface. Calling Abort straight away would be simpler, but it would cut off work that a graceful Close lets finish, so the one-minute Close stays the first attempt. I use TraceInformation because it is the level the neighbouring call already uses.

Take a switch to https where the old factory does not close in time. Today the trace says "New connection supports https: True", the TimeoutException leaves Validate, and no new factory is built. With the change a second trace line records the timeout, the old factory is aborted, and Validate goes on to CreateBinding. Now take a switch where Close succeeds but CreateBinding throws. That exception reaches the caller both before and after, as it should, but the field now holds null instead of the closed factory, so the next call builds a fresh one whichever protocol it asks for.

The summary on CreateChannel says the field is null only until Validate has built it once, which stops being the whole truth, so I correct it. CzChannelFactory is constructed without arguments and handed to CzCommunicator, and that keeps working. A test should pin down that a failing Close still ends in a usable channel for the new address, that Abort is called in that case, and that a failed binding does not leave the closed factory behind. Provoking a failing Close probably needs a stubbed factory placed in the private field.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// CreateChannel has to go through Validate first, since _channelFactory is null until
-        /// Validate has built it once.
+        /// Validate has built it, and null again after a protocol switch that failed halfway.
         /// </summary>
         public ICzCloud CreateChannel(QUARORIO.Cz.Publisher.Types.ConnectionSettings connSettings)
         {
@@ -69,7 +69,11 @@
                     return;
                 }
                 Trace(global::BasicTools.Logging.TraceLevels.TraceInformation, "Communication protocol change. New connection supports https: " + isSslUsed);
-                _channelFactory.Close(new TimeSpan(0, 1, 0));
+                // Forget the old factory before closing it. If building the new one fails, the next
+                // call must start afresh and not reuse a closed factory.
+                System.ServiceModel.Channels.IChannelFactory<ICzCloud> replacedFactory = _channelFactory;
+                _channelFactory = null;
+                CloseReplacedFactory(replacedFactory);
             }
 
             System.ServiceModel.Channels.Binding binding = QUARORIO.Cz.Network.Bind.BindingFactory.CreateBinding();
@@ -95,6 +99,28 @@
             _channelFactory = new ChannelFactory<ICzCloud>(binding);
         }
 
+        /// <summary>
+        /// Closes a factory that is no longer needed. A failure to close it is traced and the factory
+        /// is aborted, so that it does not prevent the new connection.
+        /// </summary>
+        private void CloseReplacedFactory(System.ServiceModel.Channels.IChannelFactory<ICzCloud> replacedFactory)
+        {
+            try
+            {
+                replacedFactory.Close(new TimeSpan(0, 1, 0));
+            }
+            catch (CommunicationException ex)
+            {
+                Trace(global::BasicTools.Logging.TraceLevels.TraceInformation, "Previous channel factory could not be closed and is aborted: " + ex.Message);
+                replacedFactory.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                Trace(global::BasicTools.Logging.TraceLevels.TraceInformation, "Previous channel factory did not close in time and is aborted: " + ex.Message);
+                replacedFactory.Abort();
+            }
+        }
+
         #endregion
 
         public override string ToString()
